The staff and customer device sections on the Nabız page load their list the first time they are opened and never again on their own. If the page stays up for hours, reopening a section shows the old list, and the counter beside the title gives no hint of its age. Reopening a section whose list is at least five minutes old should fetch it again; quicker reopenings should keep showing what is there. The counter should also end with the local time the list was received, so nobody mistakes old device data for current data.

Opening a section runs OnAcikChanged, which calls YukleAsync only when the value is true, Yuklendi is false and no load is running. Yuklendi becomes true at the end of a successful load, and from then on the condition can no longer hold. The comment there says so plainly: later openings show what was loaded until a refresh. That keeps the request count low, but it also means a section opened in the morning shows the morning's list all day unless someone refreshes it.

The second half of the problem is that the age is invisible. SayacText is built from two numbers only, the user count and the device count, and the page puts that text straight into its counter label. A list from a minute ago and one from four hours ago look identical. The same is true after a refresh that throws in the service call: the lines that replace the rows and the counter are never reached, so the old counter stays and nothing in it says it is old.

I want both halves to rest on one recorded moment, the time at which the list came in. The reopening rule compares the present with it, and the counter prints it. The limit is a named five-minute TimeSpan. That is a judgement call: long enough that folding a section open and shut costs nothing, short enough that coming back to the page later gives current devices. I considered simply reloading at every opening, but that would throw away the saving the present condition is there for. A background timer would fetch for sections nobody is looking at, and it would need stopping when the page goes away.

For the clock I take an optional TimeProvider as the last constructor parameter, falling back to TimeProvider.System. The view model constructs the section with new and today's three arguments, so that call still compiles and gets the system clock. Without such a parameter a test of the five-minute rule would have to wait or alter the machine's time. The stored value is a DateTimeOffset from GetLocalNow, so subtracting it from GetUtcNow is correct across offsets and a daylight saving change does not disturb the age.

Take a load that returns 3 users with 7 devices at 14:05. Today the counter reads "3 kullanıcı · 7 cihaz", and reopening at 14:07 or at 16:00 does nothing. With the new rule the counter reads "3 kullanıcı · 7 cihaz · 14:05". Reopening at 14:07 gives an age of two minutes and still does nothing, while reopening at 16:00 gives nearly two hours and starts a load. If that load succeeds at once, the counter ends in 16:00.

The boundaries need some care. An age of exactly five minutes counts as old, because the comparison is greater than or equal. A section that has never loaded successfully still loads at every opening, since the check starts with Yuklendi being false, just as now. If a reload fails, the recorded moment is not touched, so the counter keeps the older time and the next opening tries again. A load in progress still blocks a second one, because the test on Yukleniyor stays in the condition. If the system clock is set back, the age comes out negative and the list counts as fresh for a while; I accept that, as a manual refresh still works.

A reload on reopening replaces the rows with ReplaceAll, exactly as every other load through this method does. Whether a user row that was unfolded stays unfolded depends on the conversion function passed in, which still has to be checked, but it is no different from a manual refresh. The time is formatted as HH:mm with the invariant culture so the separator is always a colon. The doc comment on Acik and the comment in OnAcikChanged both describe the load-once rule, so both have to be reworded.

Tests should use a fake TimeProvider and a stub service that counts calls. I would pin one call after the first opening, still one after reopening at four minutes fifty-nine seconds, and two after reopening at exactly five minutes. Another case should let the second call throw and assert that SayacText keeps its first time and that a further reopening calls the service again.

@@ -77,22 +77,33 @@
     private readonly NabizCihazGrubu _grup;
     private readonly IGelistiriciService _service;
     private readonly Func<IEnumerable<NabizKullaniciCihazlari>, IEnumerable<NabizCihazGrupGoruntu>> _donustur;
+    private readonly TimeProvider _saat;
+
+    /// <summary>Liste bu süreden eskiyse bölüm yeniden açıldığında tekrar yüklenir.</summary>
+    private static readonly TimeSpan TazelikSuresi = TimeSpan.FromMinutes(5);
+
+    /// <summary>Son başarılı yüklemenin zamanı; hatalı yenilemede değişmez.</summary>
+    private DateTimeOffset? _yuklenmeZamani;
 
     public NabizCihazBolumu(
         NabizCihazGrubu grup,
         IGelistiriciService service,
-        Func<IEnumerable<NabizKullaniciCihazlari>, IEnumerable<NabizCihazGrupGoruntu>> donustur)
+        Func<IEnumerable<NabizKullaniciCihazlari>, IEnumerable<NabizCihazGrupGoruntu>> donustur,
+        TimeProvider? saat = null)
     {
         _grup = grup;
         _service = service;
         _donustur = donustur;
+        _saat = saat ?? TimeProvider.System;
     }
 
     public string Baslik => _grup.Baslik;
 
     public BulkObservableCollection<NabizCihazGrupGoruntu> Kullanicilar { get; } = new();
 
-    /// <summary>Bölüm açık mı; ilk açılışta liste yüklenir.</summary>
+    /// <summary>
+    /// Bölüm açık mı; ilk açılışta ve liste eskimişse sonraki açılışlarda liste yüklenir.
+    /// </summary>
     [ObservableProperty]
     public partial bool Acik { get; set; }
 
@@ -121,10 +132,14 @@
 
     public bool BosGoster => Yuklendi && !Yukleniyor && !HataVar && Kullanicilar.Count == 0;
 
+    /// <summary>Liste hiç yüklenmediyse ya da tazelik süresini doldurduysa true.</summary>
+    private bool YuklemeGerekli =>
+        !Yuklendi || _saat.GetUtcNow() - _yuklenmeZamani >= TazelikSuresi;
+
     partial void OnAcikChanged(bool value)
     {
-        // Only the first opening loads; later openings show what was loaded until a refresh.
-        if (value && !Yuklendi && !Yukleniyor)
+        // The first opening loads; later openings show what was loaded unless it has gone stale.
+        if (value && !Yukleniyor && YuklemeGerekli)
             _ = YukleAsync();
     }
 
@@ -139,7 +154,11 @@
             var liste = await _service.GetNabizCihazlariAsync(_grup).ConfigureAwait(true);
             Kullanicilar.ReplaceAll(_donustur(liste).ToList());
             var cihaz = liste.Sum(k => k.Cihazlar.Count);
-            SayacText = $"{liste.Count} kullanıcı · {cihaz} cihaz";
+            // The counter carries the load time, so an old list is recognisable after a failed refresh.
+            var simdi = _saat.GetLocalNow();
+            var saatText = simdi.ToString("HH:mm", CultureInfo.InvariantCulture);
+            SayacText = $"{liste.Count} kullanıcı · {cihaz} cihaz · {saatText}";
+            _yuklenmeZamani = simdi;
             Yuklendi = true;
         }
         catch (Exception ex)
